The picture wizard's General step gives only one way to choose an image: press the image button and browse in a file dialog. Someone who already has the file in front of them in a file manager has to find it a second time.

Let the user drag a single image file onto the image button and have it become the control's image, as if it had been picked in the dialog. The button should show during the drag that it will not take several files, folders, or file types the dialog does not list. Browsing must keep working as it does now.

Today the only route to the Image property in this row is ImageButtonClick. It assembles a filter from three resource texts, opens an OpenFileDialog with Multiselect off, returns if the user cancels, and otherwise opens the chosen file and hands the loaded image to _imageComponentProperty.SetValue. The button is wired for Click alone, so a file dragged over it gets the no-drop cursor and nothing can come of it.

That is awkward because an image file is often already on screen in a file manager when someone sets up a picture. Everything needed after a path is known already sits in the click handler: the read-only FileStream with FileShare.Read, the copy into memory, the property write. What is missing is a second way to obtain the path, and a decision on which paths to accept.

I make the button the drop target, not the whole row. The row also holds the DataField editor, and an image dropped on a field-name editor would be a confusing way to set a different property. The button is the thing that already means "image file", so accepting the drop there needs no explanation. It also needs no new text, which matters because the labels here come from resources that live elsewhere.

The part of the click handler that opens the file and sets the property moves into SetImageFromFile, which both routes call. The stream handling is the same as before: the file is opened for reading, shared for reading, and closed once the image is built. LoadFromStream stays as it is, with its copy into a MemoryStream, so a dropped file is no more locked afterwards than a browsed one.

The more interesting question is which files a drop may bring. I could write a fixed list of extensions beside the handler, but then the dialog and the drop would each have their own idea of an image file, and whoever extends one would have to remember the other. The dialog's filter already is that list. So I pull the filter assembly into GetImageFilter and read the patterns out of the same string for the drop check.

A dialog filter alternates descriptions and pattern lists, separated by a vertical bar, with the patterns inside a list separated by semicolons. The three texts are appended with nothing between them, so they presumably carry the separators themselves; the dialog depends on that already. GetImagePatterns splits on the bar, takes every second part starting from index 1, and splits those on the semicolon. It works on the joined string and not on each text alone, since that is the form the dialog itself interprets.

Suppose the joined filter reads "Images|*.bmp;*.png|Metafiles|*.emf". The patterns are then "*.bmp", "*.png" and "*.emf". Dragging C:\pics\Logo.PNG over the button today does nothing, because no drop is registered. With the new code the extension is ".PNG", it is compared as "*.PNG" without regard to case, it matches the second pattern, the effect becomes Copy, and releasing the mouse loads the file and sets Image.

With the same filter, C:\docs\notes.txt yields "*.txt", which matches nothing, so GetDroppedImageFile returns null and the effect is None. The user sees the refusal while still hovering, and the property is not touched. Two files dragged together are refused as well, even if both are images, since the property holds one image and silently taking the first would be a guess. That agrees with Multiselect being false in the dialog.

There are a few odd paths to cover. A folder can be called something.png, so I check File.Exists, which is false for directories. A name without an extension is turned away before the comparison, otherwise a bare "*" pattern would match it. Should one of the filter texts hold "*.*", the comparison treats it literally and no real file matches it, so a catch-all entry would widen the dialog but not the drop. I think that is the right side to err on, because a drop has no moment at which the user deliberately chose to see all files.

The effect I offer is always Copy, and only when the drag source allows it. Move would be wrong: some sources delete the original after a completed move, and loading a picture into a report must never cost the user the file. In the drop handler I resolve the path again instead of remembering it from the enter event. That avoids a field that has to be cleared when the drag leaves, and it covers a file that disappears between hovering and releasing, in which case the effect is set to None.

A file with a proper extension but damaged content passes the check, since the check looks only at the name. Image.FromStream then throws, just as it does for such a file picked in the dialog, and because that happens before SetValue the control keeps its previous image. How the exception surfaces may differ, as the drag-and-drop layer probably swallows it. I do not decode the file during the drag to prevent this; reading a large file merely because the pointer crossed a button is a poor trade, and a message would need a new resource text.

Turning on AllowDrop requires a single-threaded apartment once the button gets its window handle. The existing OpenFileDialog has the same requirement, and designer user interface normally runs that way, so I expect no new constraint in practice. Both ReportControlDesigner classes reach this wizard only through CreateWizard(this), whose signature does not change, so they need nothing.

Two comments would become untrue otherwise: the one on _imageComponentProperty, which says the click handler writes it, and the opening file comment, which describes picking through the button as the only way in. Both get brought up to date, along with the summary of DataFieldImageEditor. The only import to add is System.Collections.Generic, for the pattern sequence.

Tests should pin down the acceptance rule: one file matching a dialog pattern in any letter case is offered Copy, while a text file, a pair of images, a folder with an image-like name, and non-file data are all offered None. After an accepted drop, the control's Image should be set and the source file should be deletable straight away. A check by hand in the designer is also worthwhile, to confirm that clicking and cancelling still leave the image alone and that ButtonEx shows the expected cursor during a drag.

@@ -4,7 +4,8 @@
  * and description editors. The Appearance page holds line settings with a back color editor inside
  * them, then picture alignment and size mode side by side. Both side-by-side containers split
  * their two children into equal halves and redo that on every resize. Picking a file with the
- * image button loads it fully into memory and sets the control's Image property.
+ * image button, or dropping one image file on it, loads the file fully into memory and sets the
+ * control's Image property. A drop accepts the same file types that the file dialog lists.
  */
 using GrapeCity.QuaveRen.Design.ArDesigner.Designers;
 using GrapeCity.QuaveRen.Design.ArDesigner.SmartDialog.Editor;
@@ -17,6 +18,7 @@
 using GrapeCity.QuaveRen.SectionReportModel;
 using GrapeCity.QuaveRen.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -77,7 +79,8 @@
 
             /// <summary>
             /// Puts the DataField editor and an image-file button on one row, each taking half the
-            /// width.
+            /// width. The button opens a file dialog when clicked and is also a drop target for a
+            /// single image file.
             /// </summary>
             private sealed class DataFieldImageEditor : DesignerActionContainer
             {
@@ -86,7 +89,7 @@
                 private readonly ARControl _arControl;
                 /// <summary>
                 /// Wraps the control's Image property; it is created once in the constructor and
-                /// written by the button's click handler.
+                /// written whenever a file is picked in the dialog or dropped on the button.
                 /// </summary>
                 private readonly ComponentProperty _imageComponentProperty;
 
@@ -103,6 +106,11 @@
                     _imageBtn = new ButtonEx(ServiceProvider, null);
                     _imageBtn.Text = PictureSmartPanel.ImageButtonText;
                     _imageBtn.Click += ImageButtonClick;
+                    // Only the button takes drops; the DataField half of the row edits a different
+                    // property.
+                    _imageBtn.AllowDrop = true;
+                    _imageBtn.DragEnter += ImageButtonDragEnter;
+                    _imageBtn.DragDrop += ImageButtonDragDrop;
                     _imageBtn.Height += 2;
                     Controls.Add(_dataFieldEditor);
                     Controls.Add(_imageBtn);
@@ -113,33 +121,117 @@
 
                 private void ImageButtonClick(object sender, EventArgs e)
                 {
+                    var openFile = new OpenFileDialog {Filter = GetImageFilter(), Multiselect = false};
+                    // Cancelling the dialog leaves the Image property unchanged.
+                    if (openFile.ShowDialog() != DialogResult.OK) return;
+
+                    SetImageFromFile(openFile.FileName);
+                }
+
+                /// <summary>
+                /// Shows during the drag whether the button will take the data. Only Copy is ever
+                /// offered, so the drag source has no reason to remove the original file.
+                /// </summary>
+                private void ImageButtonDragEnter(object sender, DragEventArgs e)
+                {
+                    bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+                    e.Effect = copyAllowed && GetDroppedImageFile(e) != null
+                        ? DragDropEffects.Copy
+                        : DragDropEffects.None;
+                }
+
+                private void ImageButtonDragDrop(object sender, DragEventArgs e)
+                {
+                    // The file is looked up again because it may have gone since the drag entered
+                    // the button.
+                    string fileName = GetDroppedImageFile(e);
+                    if (fileName == null)
+                    {
+                        e.Effect = DragDropEffects.None;
+                        return;
+                    }
+
+                    SetImageFromFile(fileName);
+                }
+
+                /// <summary>
+                /// Loads the file and writes it to the Image property. If the file cannot be read
+                /// as an image, the exception comes before the write and the old image stays.
+                /// </summary>
+                private void SetImageFromFile(string fileName)
+                {
+                    // The file is opened read-only with FileShare.Read and is closed right after
+                    // the image is built.
+                    using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        _imageComponentProperty.SetValue(LoadFromStream(stream));
+                    }
+                }
+
+                /// <summary>
+                /// Image.FromStream needs its stream to stay open for the image's life, so the file
+                /// bytes are copied into a MemoryStream that stays with the image, which lets the
+                /// caller close the file.
+                /// </summary>
+                private static Image LoadFromStream(Stream stream)
+                {
+                    byte[] bytes = new byte[stream.Length];
+                    stream.Read(bytes, 0, (int)stream.Length);
+                    return Image.FromStream(new MemoryStream(bytes));
+                }
+
+                /// <summary>
+                /// Returns the path of the dragged file, or null unless the data is exactly one
+                /// existing file of a type that the file dialog lists.
+                /// </summary>
+                private static string GetDroppedImageFile(DragEventArgs e)
+                {
+                    if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+                    var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                    // The property holds one image, so several files are refused rather than
+                    // picking one of them.
+                    if (files == null || files.Length != 1) return null;
+
+                    // File.Exists is false for a folder, even one named like an image.
+                    string fileName = files[0];
+                    if (!File.Exists(fileName)) return null;
+
+                    string extension = Path.GetExtension(fileName);
+                    if (string.IsNullOrEmpty(extension)) return null;
+
+                    bool listed = GetImagePatterns().Any(
+                        pattern => string.Equals(pattern, "*" + extension, StringComparison.OrdinalIgnoreCase));
+                    return listed ? fileName : null;
+                }
+
+                /// <summary>
+                /// The filter of the file dialog, which also decides what may be dropped.
+                /// </summary>
+                private static string GetImageFilter()
+                {
                     var sb = new StringBuilder();
                     sb.Append(PictureSmartPanel.AllImageFilesFilter);
                     sb.Append(PictureSmartPanel.BitmapFilesFilter);
                     sb.Append(PictureSmartPanel.MetafilesFilter);
-
-                    var openFile = new OpenFileDialog {Filter = sb.ToString(), Multiselect = false};
-                    // Cancelling the dialog leaves the Image property unchanged.
-                    if (openFile.ShowDialog() != DialogResult.OK) return;
-
-                    // The file is opened read-only with FileShare.Read and is closed right after
-                    // the image is built.
-                    using (var stream = new FileStream(openFile.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return sb.ToString();
+                }
+
+                /// <summary>
+                /// Lists the file patterns of the dialog filter, such as "*.bmp". The filter
+                /// alternates descriptions and pattern lists, so the patterns are in every second
+                /// part, separated by semicolons.
+                /// </summary>
+                private static IEnumerable<string> GetImagePatterns()
+                {
+                    string[] parts = GetImageFilter().Split('|');
+                    for (int i = 1; i < parts.Length; i += 2)
                     {
-                        _imageComponentProperty.SetValue(LoadFromStream(stream));
+                        foreach (string pattern in parts[i].Split(';'))
+                        {
+                            yield return pattern.Trim();
+                        }
                     }
-                }
-
-                /// <summary>
-                /// Image.FromStream needs its stream to stay open for the image's life, so the file
-                /// bytes are copied into a MemoryStream that stays with the image, which lets the
-                /// caller close the file.
-                /// </summary>
-                private static Image LoadFromStream(Stream stream)
-                {
-                    byte[] bytes = new byte[stream.Length];
-                    stream.Read(bytes, 0, (int)stream.Length);
-                    return Image.FromStream(new MemoryStream(bytes));
                 }
 
                 /// <summary>
